The job tests check several behaviours only from one side, so some regressions would still pass. Sorting checks the Description column but never whether the other cells in each row move with it, or whether selecting a row after a sort opens the product shown there. Find checks one search but never a second search that replaces the results. The Options test moves a field up once but never moves one back, so a reorder that cannot be undone would go unnoticed. The detail view never checks the Description row. Cover these cases with what the program already does.

The sort test clicks the Description header twice and reads only column 1. It asserts "Pear,Mango,Apple" and then "Apple,Mango,Pear". A sorter that reordered only that column's text, or repainted the headers without moving whole rows, could still produce those strings. The data is known from the other tests. The Options test says the A100 row's Description is Pear, and the Open test shows B200 as Apple, so C300 is Mango. If rows move as a unit, the Code column reads "A100,C300,B200" after the descending click and "B200,C300,A100" after the ascending one. Under the current assertions neither is checked. I want both.

A second weakness follows from sorting. Every test that selects a list row does it in code order, where index 1 is B200. No test shows that selection follows the displayed row once the order has changed. After the ascending sort, Items[0] is Apple, which is B200. If the selection handler looked rows up by their original index, it would show A100 instead. So I select Items[0] after the second click and expect lvFieldDetail to begin with Code, B200. This case only passes if the details come from the row the user sees.

In the details test the detail rows follow the column order: Code first, Selling Price third. The second row is then Description, but it is never asserted. I add Description, Apple for B200, Description, Mango after stepping to C300, and Description, Pear after stepping back to A100. This pins down that stepping refreshes every detail row, not only the code. I leave the picture assertions as they are, because I cannot tell which products have pictures beyond what the test already shows.

The find test searches descriptions for "p" and gets "Pear,Apple". It then opens Apple through a manual selection and ends with the whitespace message. No test runs a second search on the same form. So I don't know whether lvFindResult is cleared or whether new hits are appended. A search for "an" matches Mango only: "Pear" and "Apple" contain no "an", and the "p" search already shows that matching is a substring match. If the list is rebuilt, Column(found, 1) is "Mango". If rows were appended, it would be "Pear,Apple,Mango".

I place this second search after the lookup and before the whitespace check, reusing the found variable. The test already states that the first result starts selected. With a single hit, pressing btnLookupDetail without touching the selection should switch to tab 1 and show C300. That also covers the default selection path, which the existing case bypasses by selecting Apple by hand. The existing tabs.SelectedIndex = 3 line before the whitespace search still returns to the find tab, so that part of the test needs no change.

The Options test moves the second row up once. It checks the headers, the settype '2' rows, the settings file and the reload. It never moves anything a second time, so two cases are untested. One is that the dialog opens on the order just saved, rather than the default or a cached one. The other is that the stored rows are renumbered rather than added to. A second test covers both. The file has only UNIT switched on and no stored order, so the default is Code, Description, Unit. Moving row 2 up gives Code, Unit, Description, stored as PRODUCTCODE=1, UNIT=2, DESCRIPTION=3. Moving row 2 up again brings Description back above Unit, giving Code, Description, Unit and rows numbered 1 to 3 in that order.

If the dialog opened on the default order the second time, row 2 would be Unit again. The headers would then stay Code, Unit, Description and the assertion would fail. That is the regression I want caught. I also check that the first cell of the first row is A100 again, because the first test shows that cell follows the column order: it became Pear.

Two option rounds written inline would repeat the OnDialog block almost word for word. So I add one private static helper in the test class. It opens Options, clears every selection in lvFieldOrder, selects the given row, presses btnUp and closes the dialog. Clearing every row is more robust than deselecting only Items[0], as the existing test does. That test relies on the first row starting selected, and the second round may start with a different row selected. I keep the existing Options test's own inline handler unchanged, because it also sets the default file and I do not want to alter that test's flow.

The helper leaves chkBoxDefaultFile alone, and the new test makes no assertions about the settings file. Start("", 0) has already written a settings file with no default and auto-open off. Whatever closing the dialog writes there, probably the same unchecked state, is not what this test is about.

In the existing Options test, the last block builds a new MainForm from the saved settings and checks only the headers. I add a check that the first cell of the first row is still Pear. This shows the reopened form lays out the cells in the stored order, not only the header captions. I also update its comment so it names the cells as well as the order.

I considered stepping past the last record in the details test, or sorting by Code after Description. I would have to guess a message text for the first and the per-column toggle rule for the second. Neither can be derived from what the tests already establish. The cases I chose rest only on facts the file already states: the sample rows, substring matching, the first find result starting selected, the default column order, and btnUp moving the selected row one place up.

All new assertions use the helpers the file already calls: Column, Headers, Texts, Rows, Get, MenuItem, PickFile, OnDialog, Start, DataFile and Finish. They use types from the existing usings, ListViewItem and ListView from System.Windows.Forms, so no new import is needed. FrmOptions.lvFieldOrder is already reached from this file as a public field. Every existing assertion stays as it is. The change only adds checks, and one new test that ends with Finish like the others.

@@ -21,6 +21,24 @@
 		/// </summary>
 		const string Picture = "INSERT INTO settings VALUES ('1','PICTURE','1'),('1','SELLPRICE1','1');";
 
+		/// <summary>
+		/// Opens Options, selects only the given row of the field order, moves it up one place and
+		/// closes the dialog, which saves the order.
+		/// </summary>
+		static void MoveUp(MainForm form, int row)
+		{
+			using (OnDialog("FrmOptions", dialog =>
+			{
+				FrmOptions options = (FrmOptions)dialog;
+				foreach (ListViewItem item in options.lvFieldOrder.Items)
+					item.Selected = false;
+				options.lvFieldOrder.Items[row].Selected = true;
+				Get<Button>(options, "btnUp").PerformClick();
+				options.Close();
+			}))
+				MenuItem(form, "Options").PerformClick();
+		}
+
 		[Fact]
 		public void Start_OpensTheDefaultFileOrSaysItIsMissing()
 		{
@@ -76,11 +94,17 @@
 		{
 			MainForm form = Start(DataFile(""));
 			ListView list = Get<ListView>(form, "listView1");
-			// The first click on Description sorts descending, the second ascending.
+			// The first click on Description sorts descending, the second ascending. Whole rows
+			// move, so the codes follow their descriptions.
 			ClickColumn(list, 1);
 			Assert.Equal("Pear,Mango,Apple", Column(list, 1));
+			Assert.Equal("A100,C300,B200", Column(list, 0));
 			ClickColumn(list, 1);
 			Assert.Equal("Apple,Mango,Pear", Column(list, 1));
+			Assert.Equal("B200,C300,A100", Column(list, 0));
+			// Selecting the top row after sorting shows the product displayed there, not A100.
+			list.Items[0].Selected = true;
+			Assert.Equal(new[] { "Code", "B200" }, Texts(Get<ListView>(form, "lvFieldDetail").Items[0]));
 			Finish(form);
 		}
 
@@ -92,6 +116,7 @@
 			// Row 1 is B200 in code order; selecting it fills the details.
 			Get<ListView>(form, "listView1").Items[1].Selected = true;
 			Assert.Equal(new[] { "Code", "B200" }, Texts(details.Items[0]));
+			Assert.Equal(new[] { "Description", "Apple" }, Texts(details.Items[1]));
 			// Detail rows follow the column order, so Selling Price is the third after Code and
 			// Description.
 			Assert.Equal(new[] { "Selling Price", "0.25" }, Texts(details.Items[2]));
@@ -107,10 +132,12 @@
 			// steps back reach A100.
 			next.PerformClick();
 			Assert.Equal(new[] { "Code", "C300" }, Texts(details.Items[0]));
+			Assert.Equal(new[] { "Description", "Mango" }, Texts(details.Items[1]));
 			Assert.Null(Get<PictureBox>(form, "picBoxDetail").Image);
 			previous.PerformClick();
 			previous.PerformClick();
 			Assert.Equal(new[] { "Code", "A100" }, Texts(details.Items[0]));
+			Assert.Equal(new[] { "Description", "Pear" }, Texts(details.Items[1]));
 			Assert.Equal("Green pears", Get<TextBox>(form, "textLongDesc").Text);
 
 			List<string> messages = new List<string>();
@@ -168,6 +195,16 @@
 			// Looking up switches to the details tab showing the chosen product.
 			Assert.Equal(1, tabs.SelectedIndex);
 			Assert.Equal(new[] { "Code", "B200" }, Texts(Get<ListView>(form, "lvFieldDetail").Items[0]));
+
+			// A second search replaces the earlier results: "an" matches Mango alone.
+			tabs.SelectedIndex = 3;
+			Get<TextBox>(form, "textBoxFind").Text = "an";
+			Get<Button>(form, "btnFind").PerformClick();
+			Assert.Equal("Mango", Column(found, 1));
+			// The single result starts selected, so looking up opens it without choosing a row.
+			Get<Button>(form, "btnLookupDetail").PerformClick();
+			Assert.Equal(1, tabs.SelectedIndex);
+			Assert.Equal(new[] { "Code", "C300" }, Texts(Get<ListView>(form, "lvFieldDetail").Items[0]));
 
 			List<string> messages = new List<string>();
 			tabs.SelectedIndex = 3;
@@ -215,9 +252,35 @@
 			Finish(form);
 
 			// A new form without Start reuses the saved settings file, reopens the file and keeps
-			// the order.
+			// the order of both headers and cells.
 			form = new MainForm();
 			Assert.Equal("Description,Code,Unit", Headers(Get<ListView>(form, "listView1")));
+			Assert.Equal("Pear", Get<ListView>(form, "listView1").Items[0].Text);
+			Finish(form);
+		}
+
+		[Fact]
+		public void Options_MovingAFieldBackRestoresTheEarlierOrder()
+		{
+			// Only UNIT is switched on, so the default order is Code, Description, Unit.
+			string db = DataFile("INSERT INTO settings VALUES ('1','UNIT','1');");
+			MainForm form = Start("", 0);
+			using (PickFile(db))
+				MenuItem(form, "Open").PerformClick();
+
+			// Moving Unit up puts it between Code and Description.
+			MoveUp(form, 2);
+			Assert.Equal("Code,Unit,Description", Headers(Get<ListView>(form, "listView1")));
+			Assert.Equal(new[] { "PRODUCTCODE=1", "UNIT=2", "DESCRIPTION=3" },
+				Rows(db, "SELECT setValue, setFlag FROM settings WHERE settype='2' ORDER BY setFlag"));
+
+			// The dialog opens on the saved order, so row 2 is now Description and moving it up
+			// restores the first order, renumbered from 1 again.
+			MoveUp(form, 2);
+			Assert.Equal("Code,Description,Unit", Headers(Get<ListView>(form, "listView1")));
+			Assert.Equal("A100", Get<ListView>(form, "listView1").Items[0].Text);
+			Assert.Equal(new[] { "PRODUCTCODE=1", "DESCRIPTION=2", "UNIT=3" },
+				Rows(db, "SELECT setValue, setFlag FROM settings WHERE settype='2' ORDER BY setFlag"));
 			Finish(form);
 		}
 
